When super free spins end, the Smokin Rapid bottom panel always moves the total bet to the nearer neighbouring value, with ties going down, and always turns autospins off. The game's component setup has no say in either step, so a variant that must never raise the player's bet, or that should let autospins carry on, would need its own code. Let the setup choose whether the bet goes to the nearer, the lower or the higher neighbour, and whether autospins are left running. A setup that chooses nothing must behave exactly as today.

At the end of super free spins this component hands the panel back to the base game. As the header comment says, it restores the total-bet text, moves the bet to a neighbouring value from the bet calculator and turns off autospins. The last two steps are fixed: one expression picks the bet, and `StopAutoSpins` is called unconditionally right after `ChangeBetEndSuperFs`.

The bet has to move because it is probably the average bet while super free spins run, and an average need not be a value the player can select. `ChangeBetEndSuperFs` therefore asks `_betCalculator` for the higher-or-equal and lower-or-equal bets and compares the two gaps. When `up - BetManager.TotalBet` is at least `BetManager.TotalBet - low` it takes `low`, otherwise it takes `up`. Rounding to the nearer value is a reasonable default, but it is also a product decision, because it can leave the player on a higher bet than the average they were just playing at.

The values in the existing comment show this. With a bet of 150, `up` at 200 and `low` at 100, both gaps are 50, so the tie gives 100. With gaps of 10 upwards and 50 downwards, where `up` is 160 and `low` is 100, the result is 160. A variant that wants the bet never to go up cannot get 100 in that second case today.

The game's setup already registers this component as the replacement for the default bottom panel and configures it through a callback that receives the instance. Public settable properties fit that arrangement, since the callback can assign them directly. I prefer this to new constructor parameters: the constructor already takes a long list of injected services, and an enum or a bool there would have to be supplied by whatever resolves those services.

For the bet I want an enum, `SuperFreeSpinsEndBetMode`, with `Nearest`, `Lower` and `Higher`, exposed as `EndBetMode`. A bool would cover only two of the three choices, and its name would have to imply the third. I leave out a value that keeps the bet unchanged, because that could strand the player on an average that is not a selectable bet, which is what this step exists to avoid. The enum sits beside the class in the same namespace, so setup code that can name the component can name the mode as well.

Inside `ChangeBetEndSuperFs` both neighbours are still looked up first, and only the choice between them changes. A `switch` on `EndBetMode` sets a local `takeLower`: true for `Lower`, false for `Higher`, and the present comparison in the `default` branch. The final conditional then picks `low` or `up` and passes it to `SetTotalBet` as before. Keeping the decision in a bool means I never have to spell out the numeric type of the bets, which `var` leaves to the calculator.

Going through the examples again, `Nearest` with 150 between 100 and 200 still gives 100, because 50 >= 50 holds. `Lower` also gives 100, while `Higher` gives 200. For gaps of 10 up and 50 down, `Nearest` still gives 160 because 10 >= 50 is false, `Higher` gives the same 160, and `Lower` gives 100. If the bet already equals a calculator value, both lookups should return that value, judging by their names, and then all three modes leave it where it is.

An `EndBetMode` outside the three named values, for instance from a cast integer, lands in the `default` branch and behaves as `Nearest`. I think that is better than throwing at the end of a bonus round, where the player would be the one to notice. I also assign `Nearest` explicitly in the constructor. It would be the default anyway as the first enum member, but stating it means that reordering the enum later cannot silently change what the game does.

For autospins a bool is enough, so `KeepAutospinsAfterSuperFreeSpins` wraps the existing call. Its default of false means `StopAutoSpins` is still called, and true skips the call. I phrase the property as keeping rather than stopping so that the uninitialised value matches today's behaviour. Skipping the call only leaves the autospin state as it is; it does not start autospins for a player who was not using them. Whether another part of the game also ends autospins around free spins still has to be checked when a variant turns this on.

The two options interact, and the documentation should say so. When autospins are kept, the following spins run at the bet chosen when the feature ends, not at the bet the player had when they started autospins. With `Nearest` or `Higher` that bet may be above the average, so a variant that keeps autospins will often want `Lower` too. I do not force that combination in code, because it is a decision for the setup, but the summary on the property states which bet is used.

The ordering stays as it is: `ChangeBetEndSuperFs` runs first and the autospin step follows, so a kept autospin sequence has the new bet in place before this handler finishes. Both properties are read only when super free spins end, so any assignment made before that moment takes effect, including one from the configuration callback. Neither option needs state carried between spins. The header comment has to change too, because it describes the nearer neighbour and the autospin stop as unconditional.

Tests should pin the defaults first: with nothing configured, 150 between 100 and 200 goes to 100, 150 between 100 and 160 goes to 160, and active autospins are turned off. Each mode then deserves a tie case and an uneven case, with `Lower` on the 100 and 160 neighbours being the one that separates it from `Nearest`. For the autospin option, one case should set it and check that `IsAutospins` stays true while the bet still moves, and another should start with autospins off and check that they stay off.

@@ -3,9 +3,11 @@
  * panel component. OnStart hooks three state machine events and OnStop unhooks the same handlers.
  * Entering free spins, directly or through free-spin recovery, switches the total bet label to the
  * average-bet text when the response is in super free-spin mode. The end of free spins is judged
- * by the previous response: it restores the total-bet text, moves the bet to the nearer
- * neighbouring value from the bet calculator and turns off autospins. IsSuperFreeSpinMode derives
- * the mode from the response's feature states.
+ * by the previous response: it restores the total-bet text, moves the bet to a neighbouring value
+ * from the bet calculator and turns off autospins. EndBetMode selects which neighbour is taken,
+ * the nearer one by default, and KeepAutospinsAfterSuperFreeSpins leaves autospins as they are.
+ * Both can be set when the component is configured. IsSuperFreeSpinMode derives the mode from the
+ * response's feature states.
  */
 using BetCalculator = BRITEVEX.Machines.UI.Popups.OutOfCoins.BetCalculator;
 namespace BRITEVEX.Machines.Games.Game489.Slot.BottomPanelComponent
@@ -30,12 +32,44 @@
     using SF.Common.View;
     using BRITEVEX.StaticAssetsLoadingSettings;
 
+    /// <summary>
+    /// Selects the neighbouring total bet that is set when super free spins end.
+    /// </summary>
+    public enum SuperFreeSpinsEndBetMode
+    {
+        /// <summary>
+        /// The neighbour with the smaller gap to the current bet; a tie goes to the lower one.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Always the lower or equal neighbour, so the bet never goes up.
+        /// </summary>
+        Lower,
+
+        /// <summary>
+        /// Always the higher or equal neighbour, so the bet never goes down.
+        /// </summary>
+        Higher
+    }
+
     public class SmokinRapidBottomPanelAnimationComponent : RapidChiliBottomPanelAnimationComponent
     {
         /// <summary>
         /// Supplies the neighbouring total bets used to pick the new bet when super free spins end.
         /// </summary>
         private readonly BetCalculator _betCalculator;
+
+        /// <summary>
+        /// Which neighbouring total bet is set when super free spins end. Nearest by default.
+        /// </summary>
+        public SuperFreeSpinsEndBetMode EndBetMode { get; set; }
+
+        /// <summary>
+        /// When true, autospins are not turned off at the end of super free spins, and they go on
+        /// with the bet selected by <see cref="EndBetMode"/>. False by default.
+        /// </summary>
+        public bool KeepAutospinsAfterSuperFreeSpins { get; set; }
 
         public SmokinRapidBottomPanelAnimationComponent(
             Game game,
@@ -64,6 +98,9 @@
                 eventBusSubscriber)
         {
             _betCalculator = betCalculator;
+
+            // Stated here so that the default does not depend on the order of the enum members.
+            this.EndBetMode = SuperFreeSpinsEndBetMode.Nearest;
         }
 
         protected override void OnStart()
@@ -113,7 +150,10 @@
 
                 this.ChangeBetEndSuperFs();
 
-                this.StopAutoSpins();
+                if (!this.KeepAutospinsAfterSuperFreeSpins)
+                {
+                    this.StopAutoSpins();
+                }
             }
         }
 
@@ -121,10 +161,27 @@
         {
             var up = this._betCalculator.GetHigherOrEqualTotalBetThen(BetManager.TotalBet);
             var low = this._betCalculator.GetLowerOrEqualTotalBetThen(BetManager.TotalBet);
-            // Picks the nearer neighbour, and a tie goes to the lower bet. For a bet of 150 with
-            // up 200 and low 100, both gaps are 50, so 100 is chosen. With up 160 and low 100, the
-            // gaps are 10 and 50, so 160 is chosen.
-            var newTotalBet = up - BetManager.TotalBet >= (BetManager.TotalBet - low) ? low : up;
+            bool takeLower;
+
+            switch (this.EndBetMode)
+            {
+                case SuperFreeSpinsEndBetMode.Lower:
+                    takeLower = true;
+                    break;
+
+                case SuperFreeSpinsEndBetMode.Higher:
+                    takeLower = false;
+                    break;
+
+                default:
+                    // Picks the nearer neighbour, and a tie goes to the lower bet. For a bet of 150
+                    // with up 200 and low 100, both gaps are 50, so 100 is chosen. With up 160 and
+                    // low 100, the gaps are 10 and 50, so 160 is chosen.
+                    takeLower = up - BetManager.TotalBet >= (BetManager.TotalBet - low);
+                    break;
+            }
+
+            var newTotalBet = takeLower ? low : up;
             this.BetManager.SetTotalBet(newTotalBet);
         }
 
